An orb's reward amount cannot be known until the orb is picked up. The sums for health, cells, DNA and virus samples are worked out in the middle of paying the reward out, so a shop or a tooltip that wants to show what the player would get has to copy the table lookup, the unlock bonus and the boss-room rule, and can drift from them. Other code should be able to ask an orb how much it would give right now, with no side effects, and the pickup must pay that same amount. What each orb gives today must not change.

The need comes from where the amounts are decided. In GiveReward each paying case plays its sound, works out a local quantity, hands it to the player or the progression manager, and then passes it to DisplayRewardQuantity. The number exists only between those steps. By the time anyone can see it, the reward has been applied and PickOrb is on its way to destroying the object.

That matters because an orb is not only something the player walks into. The shop takes the RewardOrb component from a sold item and calls PickOrb on it, so there is a moment of choice before the pickup in which the amount is useful. Today the shop could show it only by repeating the rules, and the rules are not trivial: a table value by completed worlds, a percentage bonus for two of the types, and a special case for virus orbs.

I want one place that answers how much, and I want the payout to use that same answer. A preview that sits beside the existing sums would be quicker to add, but it would leave two copies of each formula in the same class. The first balance change made to only one of them would make the displayed amount a lie. So the calculations move out of the payout cases, and each case asks for the result instead.

The public entry point is GetOfferedQuantity. It takes no argument, because the orb already knows its own type, and it returns a plain int, because that is what Heal, EarnCells, EarnDNA, EarnVirusSamples and DisplayRewardQuantity are given today. It only reads: it plays no sound, publishes no event and grants nothing, so a caller can use it every time a label is refreshed.

Health shows that the sums stay equal. With a table value of 10 and a bonus of 15 percent, the present line computes 10 plus the truncated 1.5 and heals 11. The new method reads 10 into baseQuantity, adds the same truncated bonus and returns 11, which the Health case then passes to Heal and to the display. The difference is that 11 can now be asked for before the orb is gone.

Cells follow the same formula with their own bonus, so a value of 25 with a 10 percent bonus gives 25 plus the truncated 2.5, which is 27 both before and after. I keep the two expressions written out rather than folding them into a shared percentage helper. There are only two of them, and keeping the cast and the division by 100f exactly as they stand means the truncation cannot shift by accident.

DNA is the simple one: the table value and nothing else. The remark that it has no unlock bonus is worth keeping, since it explains a visible asymmetry with health and cells, so it travels with the rule into the new method.

The virus rule is the one that most deserves a home of its own. At present a nested condition sets the quantity to completed worlds plus one in two separate branches, once for a room that is not a boss room and once for no active room at all, and reads the virusSample entry only in the remaining branch. GetVirusQuantity asks the positive question instead: if there is an active room and it is a boss room, use the table, otherwise use worlds plus one. After one completed world, an ordinary room gives 2 and no room gives 2, as now, and a boss room still gives whatever the table holds.

The null check has to come first in that combined condition, because the room type can only be read from a room that exists. The short-circuiting && guarantees it. I fetch the room once into a local so that both halves of the condition look at the same object.

Some orbs have no amount to report. The skill orbs offer mutation choices and neural cells grant nothing, so the method returns 0 for anything outside the four paying types. I considered throwing for them, but a caller that walks over a mixed set of shop items would then have to know the types before asking. The cost is that 0 also comes back for a reward name missing from the table, as the lookup's own summary says. For a label both cases mean there is no amount to show, so I accept that.

The answer is a snapshot. Completed worlds, the unlock bonus and the active room are all read at the moment of the call, so a virus orb that is previewed in one room and picked in another can give a different number. Freezing the first answer would make the two agree, but it would also change what the pickup pays today, which is not acceptable. The summary therefore tells callers to ask again when something may have changed. For health the number is what the orb offers; whether Heal caps it at the player's maximum is probably decided on the player's side and still has to be checked.

Timing has one more limit. The run, unlock and table references are cached in Start, so the new method cannot answer on an orb whose Start has not run yet. PickOrb already carries the same requirement, because the payout uses those references too. I state it in the summary rather than rearranging the start-up, since moving the initialisation would have to be checked against the base class and is not needed for orbs already on display.

Inside the payout I leave the order of steps alone. Each case still plays its sound first, then obtains the quantity, then grants and displays it. Asking once at the top of GiveReward would look tidier, but it would put the lookup ahead of the sound, and if a table entry has no value for the current world count the failure would come at a different point. Calling it in each of the four cases keeps the sequence as it is. The signature of PickOrb does not change, so the shop's call keeps working.

A test should pin down that asking is harmless and that it matches the payout. For each paying type it can ask twice, confirm both answers agree and nothing has been earned, then pick the orb and compare the amount received. Health with 10 and 15 percent should give 11, which guards the truncation. The virus orb needs three cases: no active room, an ordinary room and a boss room, with the first two giving 2 after one completed world. A skill orb should answer 0.

@@ -3,7 +3,10 @@
  * Start caches the run, unlock and reward-table references and the trigger collider. Interact
  * leads to PickOrb, which applies the reward, publishes OnRewardItemPicked with the orb type and
  * destroys the object. Quantities come from the reward table entry for the current number of
- * completed worlds, with percentage unlock bonuses for health and cells.
+ * completed worlds, with percentage unlock bonuses for health and cells; virus orbs outside boss
+ * rooms use the number of completed worlds itself. GetOfferedQuantity holds these rules. Other
+ * code can call it to show the amount before the orb is picked, and GiveReward pays out what it
+ * returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,37 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the amount this orb gives if it is picked now, without granting anything, so that it
+    /// can be shown beforehand. GiveReward pays out the same result. Completed worlds, unlock
+    /// bonuses and the active room are read on each call, so ask again when any of them may have
+    /// changed. Orbs that pay no amount, such as the skill orbs and neural cells, give 0. Like
+    /// PickOrb, this needs the references cached in Start.
+    /// </summary>
+    public int GetOfferedQuantity()
+    {
+        int baseQuantity;
+        switch (orbType)
+        {
+            case RewardItemType.Health:
+                // The bonus percentage is added and the fraction truncated: a base of 10 with a 15
+                // percent bonus gives 10 + (int)1.5 = 11.
+                baseQuantity = GetRewardQuantity("health");
+                return baseQuantity + (int)(baseQuantity * (unlocks.GetHealthOrbBonus() / 100f));
+            case RewardItemType.Cells:
+                // Same rule as health, with the bonus for cells.
+                baseQuantity = GetRewardQuantity("cells");
+                return baseQuantity + (int)(baseQuantity * (unlocks.GetCellsOrbBonus() / 100f));
+            case RewardItemType.Dna:
+                // DNA uses the table value with no unlock bonus.
+                return GetRewardQuantity("dna");
+            case RewardItemType.Virus:
+                return GetVirusQuantity();
+            default:
+                return 0;
+        }
+    }
+
     private void GiveReward()
     {
         int quantity;
@@ -49,9 +83,7 @@
         {
             case RewardItemType.Health:
                 audioEntity.Play("heal");
-                // The bonus percentage is added and the fraction truncated: a base of 10 with a 15
-                // percent bonus gives 10 + (int)1.5 = 11.
-                quantity = GetRewardQuantity("health") + (int)(GetRewardQuantity("health") * (unlocks.GetHealthOrbBonus() / 100f));
+                quantity = GetOfferedQuantity();
                 runManager.GetActivePlayer().Heal(quantity, false);
                 runManager.GetActivePlayer().GetParticles().healthPickUp.Play();
                 runManager.GetParticleManager().DisplayRewardQuantity(quantity, RewardItemType.Health, transform.position);
@@ -84,7 +116,7 @@
                 break;
             case RewardItemType.Cells:
                 audioEntity.Play("cells");
-                quantity = GetRewardQuantity("cells") + (int)(GetRewardQuantity("cells") * (unlocks.GetCellsOrbBonus() / 100f));
+                quantity = GetOfferedQuantity();
                 AppController.Instance.GetProgressionManager().EarnCells(quantity);
                 runManager.GetActivePlayer().GetParticles().orbPickUp.Play();
                 runManager.GetParticleManager().DisplayRewardQuantity(quantity, RewardItemType.Cells, transform.position);
@@ -94,27 +126,14 @@
                 break;
             case RewardItemType.Dna:
                 audioEntity.Play("dna");
-                // DNA uses the table value with no unlock bonus.
-                quantity = GetRewardQuantity("dna");
+                quantity = GetOfferedQuantity();
                 AppController.Instance.GetProgressionManager().EarnDNA(quantity);
                 runManager.GetActivePlayer().GetParticles().orbPickUp.Play();
                 runManager.GetParticleManager().DisplayRewardQuantity(quantity, RewardItemType.Dna, transform.position);
                 break;
             case RewardItemType.Virus:
                 audioEntity.Play("dna");
-                // Outside a boss room, or with no active room, the amount is completed worlds plus
-                // one, so 2 after one world; only boss rooms read the virusSample table entry.
-                if (WorldManager.Instance.GetActiveRoom() != null)
-                {
-                    if (WorldManager.Instance.GetActiveRoom().GetRoomType() != RoomType.BOSS)
-                        quantity = runManager.GetWorldsCompleted() + 1;
-                    else
-                        quantity = GetRewardQuantity("virusSample");
-                }
-                else
-                {
-                    quantity = runManager.GetWorldsCompleted() + 1;
-                }
+                quantity = GetOfferedQuantity();
                 AppController.Instance.GetProgressionManager().EarnVirusSamples(quantity);
                 runManager.GetActivePlayer().GetParticles().orbPickUp.Play();
                 runManager.GetParticleManager().DisplayRewardQuantity(quantity, RewardItemType.Virus, transform.position);
@@ -122,6 +141,20 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Only boss rooms read the virusSample table entry. In any other room, or with no active room,
+    /// the amount is completed worlds plus one, so 2 after one world.
+    /// </summary>
+    private int GetVirusQuantity()
+    {
+        var activeRoom = WorldManager.Instance.GetActiveRoom();
+        if (activeRoom != null && activeRoom.GetRoomType() == RoomType.BOSS)
+        {
+            return GetRewardQuantity("virusSample");
+        }
+        return runManager.GetWorldsCompleted() + 1;
     }
 
     /// <summary>
